The four command properties on the easy-flash view model all build their `RelayCommand` lazily with the same long hand-written pattern. Each one checks the field for null, assigns it inside a braced block, and returns it on a separate line. Three of them also wrap a plain method call in a lambda that adds nothing. Each getter is much longer than its purpose and harder to scan. The getters should be short and consistent, while keeping today's behaviour: one command per property, created on first read, and a null `NewTuneCommand` without edit rights.

Each of `ImportTuneCommand`, `NewTuneCommand`, `FindTunesCommand` and `FindLocalTunesCommand` follows the same shape. The getter tests its backing field against null, creates a `RelayCommand` inside a braced if-block when it is null, and then returns the field. For the import, new-tune and local-search commands, the action handed to `RelayCommand` is a lambda such as `() => ImportTune()`. That lambda only forwards to a parameterless void method on the same instance. So every getter spends five to seven lines on what is really a single expression: return the field, or create and store it first.

The null-coalescing form states that directly, as `return field ?? (field = new RelayCommand(...));`. The file already uses `?.` and `nameof`, so the compiler accepts C# 6 features, and this form needs nothing newer. I prefer it over `??=`, which would need C# 8, and I can't be sure the project targets that. Expression-bodied properties would be shorter still. But every other property in this class uses an explicit `get` block, so I keep the `get` blocks and only shrink their bodies. That keeps the class visually uniform.

Where the lambda only forwards, I pass the method group instead: `ImportTune`, `NewTune` and `UpdateLocalTunes`. All three are parameterless methods returning void, so they convert to `Action` without ambiguity against the `RelayCommand` overloads. The old lambdas capture only `this`, so they compile to instance methods on this class anyway. Whatever MvvmLight's weak-action handling does with the target, the target is the same view model either way. The command is stored in a field of that view model, so the view model holds it for as long as the view model lives. `FindTunesCommand` is different because its lambda assigns `SearchResults` to a new `ObservableTask` wrapping `FindTunes()`. There is no existing method to point at, so that lambda stays as it is and only the caching around it changes. I am not pulling that expression into a helper here. It also appears in the constructor and in the `SelectedPlatform` setter, and folding those together would be a separate change.

`NewTuneCommand` needs care. Its getter first checks `License.Current.CanEditTunes` and returns null when the check fails, and that check must run on every read exactly as now. I leave the `if (License.Current.CanEditTunes)` block and the trailing `return null;` untouched. Only the lazy creation inside the block becomes a single return line. A read without edit rights still gives null and never touches `newTuneCommand`. A read with edit rights creates the command once and reuses it afterwards.

Consider two examples. On the first read of `ImportTuneCommand`, `importTuneCommand` is null today, so the if-block assigns a new command and the getter returns it. On the second read the field is set, the block is skipped, and the same instance comes back. With the coalescing form, the first read finds null, evaluates the assignment, and yields the new instance. The second read returns the stored field, so both reads return the identical object as before. For `NewTuneCommand` with `CanEditTunes` false, both versions return null and the field stays null. If edit rights are granted later and the property is read again, both versions create the command at that point.

The comments in these getters need checking against the new shape. "Created once on first access and reused afterwards." in `ImportTuneCommand` still describes the behaviour, so it stays directly above the return. The comment in `FindTunesCommand` about each run replacing `SearchResults` with a new task still describes the retained lambda, so it stays too. The comment in `NewTuneCommand` about returning null without edit rights sits above the licence check, which does not change.

Callers only read these properties through bindings and see an `ICommand` or null. Nothing about their type, name, nullability or identity across reads changes. Nothing else in the class refers to the backing fields, so no other part of the class is affected.

A test should pin down that two successive reads of each command property return the same reference. It should also check that `NewTuneCommand` yields null when the licence lacks edit rights and a non-null, stable instance when it has them. Executing `FindLocalTunesCommand` should still trigger a refresh through `UpdateLocalTunes`. Executing `FindTunesCommand` should still replace `SearchResults` with a new task.

@@ -320,12 +320,8 @@
 		{
 			get
 			{
-				if (importTuneCommand == null)
-				{
-					// Created once on first access and reused afterwards.
-					importTuneCommand = new RelayCommand(() => ImportTune());
-				}
-				return importTuneCommand;
+				// Created once on first access and reused afterwards.
+				return importTuneCommand ?? (importTuneCommand = new RelayCommand(ImportTune));
 			}
 		}
 
@@ -356,11 +352,7 @@
 				// runs on every read.
 				if (License.Current.CanEditTunes)
 				{
-					if (newTuneCommand == null)
-					{
-						newTuneCommand = new RelayCommand(() => NewTune());
-					}
-					return newTuneCommand;
+					return newTuneCommand ?? (newTuneCommand = new RelayCommand(NewTune));
 				}
 				return null;
 			}
@@ -409,13 +401,9 @@
 		{
 			get
 			{
-				if (findTunesCommand == null)
-				{
-					// Each run replaces SearchResults with a new task using the current
-					// SearchKeywords.
-					findTunesCommand = new RelayCommand(() => SearchResults = new ObservableTask<IEnumerable<EasyFlashTuneViewModel>>(FindTunes()));
-				}
-				return findTunesCommand;
+				// Each run replaces SearchResults with a new task using the current
+				// SearchKeywords.
+				return findTunesCommand ?? (findTunesCommand = new RelayCommand(() => SearchResults = new ObservableTask<IEnumerable<EasyFlashTuneViewModel>>(FindTunes())));
 			}
 		}
 
@@ -423,11 +411,7 @@
 		{
 			get
 			{
-				if (findLocalTunesCommand == null)
-				{
-					findLocalTunesCommand = new RelayCommand(() => UpdateLocalTunes());
-				}
-				return findLocalTunesCommand;
+				return findLocalTunesCommand ?? (findLocalTunesCommand = new RelayCommand(UpdateLocalTunes));
 			}
 		}
 
